The flying camera moves at a single fixed rate. Crossing a large scene at 0.5 units per frame takes a long time, and lowering the speed makes precise framing slow. I would like holding Shift while flying to move the camera faster by an adjustable factor, with normal speed unchanged.

While isFlying is true, each held W, S, A or D key calls ctrl.Move with a direction rotated by transform.rotation and scaled directly by flyingSpeed. The move is per frame, and there is only one rate. A user who wants to cover distance has to change flyingSpeed in the inspector, and the camera is then clumsy for close work. A held-key boost is the usual answer for a free camera. It fits the existing input style, which already polls Input.GetKey per frame.

I am adding a public fastSpeedMultiplier, defaulting to 3, next to flyingSpeed so it can be tuned the same way. In the movement block I compute a local speed once: flyingSpeed, multiplied by fastSpeedMultiplier when LeftShift or RightShift is held. The four Move calls then use that speed. I considered a separate absolute fast speed field, but a multiplier follows any change to flyingSpeed and needs no second value kept in sync. Computing the speed once also avoids repeating the Shift check in four branches. The per-frame comment stays accurate for the unboosted case, and I extend it to mention the boost.

The boost has effect only inside the isFlying block, so it cannot move anything while the main camera is active. Mouse look is untouched. A multiplier of 1 disables the boost. A value below 1 gives a slow "precision" mode instead, which is harmless and possibly useful. Keys still combine as before: W and D held together with Shift give two boosted moves in one frame.

Some numbers, with the defaults flyingSpeed 0.5 and fastSpeedMultiplier 3. Holding W moves 0.5 units forward per frame, as it does today. Holding W and Shift moves 1.5 units, which is 90 units per second at 60 frames per second. The existing test expects a single forward step of flyingSpeed without Shift, and that result is unchanged. A new test should simulate Shift held and expect start + forward * flyingSpeed * fastSpeedMultiplier.

@@ -25,6 +25,11 @@
     public float maximumY = 60F;
 
     public float flyingSpeed = 0.5f;
+
+    /// <summary>
+    /// While flying, holding either Shift key multiplies flyingSpeed by this.
+    /// </summary>
+    public float fastSpeedMultiplier = 3f;
 
     private bool isFlying;
 
@@ -113,26 +118,33 @@
 
         if (isFlying)
         {
+            float speed = flyingSpeed;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                speed *= fastSpeedMultiplier;
+            }
+
             if (Input.GetKey(KeyCode.W))
             {
                 // Moves are per frame, not scaled by deltaTime: 0.5 units at 60 frames per second
-                // is 30 units per second, and two held keys add their moves.
-                ctrl.Move((transform.rotation * Vector3.forward) * flyingSpeed);
+                // is 30 units per second (times fastSpeedMultiplier with Shift held), and two held
+                // keys add their moves.
+                ctrl.Move((transform.rotation * Vector3.forward) * speed);
             }
 
             if(Input.GetKey(KeyCode.S))
             {
-                ctrl.Move((transform.rotation * Vector3.back) * flyingSpeed);
+                ctrl.Move((transform.rotation * Vector3.back) * speed);
             }
 
             if(Input.GetKey(KeyCode.A))
             {
-                ctrl.Move((transform.rotation * Vector3.left) * flyingSpeed);
+                ctrl.Move((transform.rotation * Vector3.left) * speed);
             }
 
             if(Input.GetKey(KeyCode.D))
             {
-                ctrl.Move((transform.rotation * Vector3.right) * flyingSpeed);
+                ctrl.Move((transform.rotation * Vector3.right) * speed);
             }
         }
 
